The 500000 to 530000 upgrade cuts its script into commands in the wrong places. Any line that merely ends in the letters GO ends a command, and so does any tilde in the SQL. A GO with trailing blanks, in lower case or before a bare line feed is missed. A command should end only at a line holding nothing but GO, in any case and with surrounding blanks allowed, and its text should reach the server unaltered. Blank commands should be skipped and not counted in progress. A script with no commands should fail with an upgrade error before Origin is touched.

The present code finds command boundaries by text substitution. It appends "\r\n" to m_scriptUpgradeItem, replaces every "GO\r\n" with "~\r\n", trims trailing tildes and line ends, and splits on the tilde. That gives the right pieces only if the script never contains a tilde of its own, never has a line ending in the capital letters GO for another reason, and always writes its separators as exactly GO followed by a carriage return and line feed. None of this is checked, so correctness rests on what the script happens to contain.

The tilde is a poor marker because it is legal in the SQL itself: it is the bitwise NOT operator in T-SQL, and it can appear in any string literal or comment. The "GO\r\n" match is loose in one direction and strict in the other. It fires on the tail of a longer word, yet it misses "go", "GO" followed by a space, and "GO" before a lone line feed. A missed separator leaves the word GO inside the command text, where the server does not treat it as a separator, since GO is a convention of the client tools and not a T-SQL statement.

Take a script of "PRINT 'a'\r\n-- CARGO\r\nPRINT 'b'\r\nGO\r\nSELECT ~1\r\nGO\r\n". It has two commands. The present lines produce four parts: "PRINT 'a'\r\n-- CAR", "\r\nPRINT 'b'\r\n", "\r\nSELECT " and "1". The third is broken SQL, and the second is cut loose from the command it belongs to. With a line-based split the result is "PRINT 'a'\r\n-- CARGO\r\nPRINT 'b'\r\n" and "SELECT ~1\r\n", which is what the author of such a script means. The progress total, one more than the number of parts, goes from 5 to 3 for this input.

The opposite failure shows with line feeds only. For "A\nGO\nB\nGO\n" the present replacement matches nothing, because no GO is directly followed by a carriage return, and the whole text comes out as one part, "A\nGO\nB\nGO". Under the new rule it gives "A\n" and "B\n". A change of line endings in the resource, which is easy to make by accident, then no longer alters what the upgrade runs.

I could pick a rarer marker than the tilde, but that only makes a collision less likely and does nothing for the loose GO match. Reading lines and joining them again would fix the match but could rewrite the line endings inside a command, including those in a multi-line string literal. So SplitIntoBatches walks the script by index, looks at one line at a time, and takes each command as a substring of the script. IsBatchSeparator trims the line and compares it with GO ignoring case. Nothing is substituted, so no character in the script can be mistaken for a marker, and the field itself is no longer overwritten.

The end of the script needs care, since the appended "\r\n" exists to catch a final GO with no line end. The walk treats the end of the text as the end of the last line, so a closing GO is recognised either way, and whatever follows the last separator is still added as a command. AddBatch leaves out text that is only white space, so two separators in a row, or one at the very top, do not yield a blank command. Skipped ones are not in scriptParts, so they do not count towards progress either.

Leaving out blanks opens one new hole. An empty script today gives a single empty string, and running an empty command probably fails at the provider. With blanks dropped, scriptParts would be empty, and the Origin update that follows the loop would run on its own against a schema that was never upgraded. I therefore throw an UpgradeException when there are no commands, placed after the catch so that it is not wrapped in the "Script file could not be loaded." message. The splitting stays inside the try, so a missing script text surfaces under that existing message.

Two differences deserve a look. A GO at the end of a line that also holds a statement separates commands today and no longer does; the client tools want it on its own line, but the actual script still has to be checked for that habit. Also, parts after the first now start without the stray "\r\n" left over from the separator line, so a module created by the script is stored without that leading blank line. A GO alone on a line inside a block comment still splits, as it does now with a normal line end, and "GO 5" is still not a separator.

The caller only constructs the upgrade with the archiver's Guid, and that stays as it is. A test should pin down the two scripts above, a last GO without a line end, " go " as a separator, consecutive separators, and a script holding only GO lines, which must raise the upgrade error and leave Origin alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -36,22 +37,17 @@
             //Looking for GO command 
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
-
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
                 // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                scriptParts = SplitIntoBatches(m_scriptUpgradeItem);
             }
             catch (System.Exception ex)
             {
                 throw new UpgradeException("Script file could not be loaded.", ex);
             }
+
+            // Without any batch the Origin update would run against a schema that was not upgraded.
+            if (scriptParts.Length == 0)
+                throw new UpgradeException("Script file contains no commands.");
 
             // The count is one more than the batches to cover the Origin update that follows the
             // loop.
@@ -74,6 +70,45 @@
             OnProgess(count, count);
         }
 
+        // A batch ends at a line that holds nothing but GO. The text of each batch is kept
+        // exactly as the script has it; blank batches are left out.
+        private static string[] SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                int lineFeed = script.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+
+                if (IsBatchSeparator(script.Substring(lineStart, nextLine - lineStart)))
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                }
+
+                lineStart = nextLine;
+            }
+
+            // The last batch needs no GO after it.
+            AddBatch(batches, script.Substring(batchStart));
+
+            return batches.ToArray();
+        }
+
+        private static bool IsBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+        }
+
 
 
 
